The provider's contact lists can end up wrong when work on them overlaps. A slow background load that finishes after a later refresh puts its older list back, so a contact added in the meantime disappears until the next load. Reading the combined or the workgroup-free list while loads are being started can skip the wait altogether, and two simultaneous reads can fill the same list.

The result of the load that began last should stand, and each read should wait for the current loads and work on its own list. Timeouts, list contents, ordering and the public members stay as they are.

The provider keeps each contact list in a plain field, and every load ends in a bare assignment to it. RefreshCurrentUserContacts sets _userContacts to whatever GetCurrentUserContacts returns, and the workgroup refresh does the same for its own field. The same two methods are the bodies of the background tasks, so a synchronous refresh and a background load write to one place, and the last to finish wins regardless of which one asked the service first.

That is the wrong winner. Say the user has contacts A and B when a background load begins, and the service is slow. C is then added, a refresh runs on the caller's thread and fetches A, B and C, and _userContacts holds all three. When the background load finally returns with A and B, its assignment replaces the fuller list. C is then missing from UserContacts, and nothing in these lines puts it back until someone loads again.

The slow case is one the class already allows for. The UserContacts getter gives up after five seconds without throwing, so callers carry on while the load is still in flight. StartRetrievingContactsTasks has the same exposure: its own comment says that old tasks are dropped without being waited for and can still write to the fields after new ones start.

There is a second overlap in that method. It clears _tasks first, starts both tasks, and only then adds them to the list. A reader of UserContactsAll that arrives in between copies an empty list, Task.WaitAll returns at once, and the reader gets whatever is held from before. If it arrives between the two Add calls it waits for only one of the two loads. List<Task> is not safe for reading during a write either.

The third overlap is between readers. UserContactsAll and UserContactsExcludeWorkgroupContactsList build their results in the instance fields _userContactsAll and _userContactsExcludeWorkgroupContactsList. If one thread assigns a fresh list and a second thread assigns another before the first has called AddRange, both append to the second list, and one may be running Distinct over it while the other is still adding. This is not far-fetched, because the combined list is read from the quote view models, one of which does so through an ExecuteAsync call.

For the loads, I want order decided by when a load begins, not by when it ends. Each load takes a number immediately before it calls the service, and its result is kept only if that number is higher than the number of the list already held. In the example the background load takes 1 and the refresh takes 2. The refresh stores A, B and C with number 2; the late result arrives with number 1, 1 is not greater than 2, and it is dropped. If they finish in the other order, 1 is stored first and 2 replaces it, which is what happens today.

Simply locking around the whole load would also serialise the writes, but then a refresh would have to sit behind a slow background call, and readers taking the lock would lose the benefit of the five second limit. Cancelling the old tasks is no better: the service calls take no cancellation token here, so a cancelled task could still be stuck in the call and would need a check before its write anyway. Numbering needs only two very short locked sections, with the service call between them and outside the lock.

I take the number on the thread that performs the load rather than when the task is created. A task can wait in the pool queue for a while, and what matters for freshness is when the service is asked. If a queued task begins after a refresh has already begun, its answer is at least as recent by that measure, so it deserves the higher number.

Both lists need identical treatment, and they differ only in entry type and in the method that fetches them. A small private generic class, ContactListLoader, holds the list, the two numbers and the fetch delegate, and the provider has one instance for contacts and one for workgroup addresses. Two sets of counters and locks in the provider itself would be easy to mix up. The refresh methods keep their names and signatures and just ask their loader to load.

A failed load needs thought. If the fetch throws, the exception leaves Load before anything is stored, so the held list and its number stay put. The exception still reaches a direct caller, or faults the background task, as it does now. Since the comparison is against the number of the stored list and not the last number handed out, an older load still in flight can fill the list when a newer one has failed. That is better than leaving it empty.

For the waiting, _tasks becomes an array that is replaced in one assignment. StartRetrievingContactsTasks creates both tasks, sets the two task fields, swaps the array, and only then starts them. A getter therefore sees either the previous pair or the new pair, never a partial one. Waiting on a task that is created but not yet started is fine, because it simply completes later or the timeout runs out. Before the first start the array is empty and WaitAll returns immediately, matching the empty list of today.

The two derived getters build in locals. In UserContactsExcludeWorkgroupContactsList I also read the workgroup list once, ahead of RemoveAll, because the present lambda looks at the field again for every address and could compare half of them with one list and half with another. SelectOpt, the empty-list fallback for the workgroup addresses, the support address and the case-sensitive Distinct all stay, so with no overlap the output and its order are the same.

Some things I leave alone on purpose. The held list is not cleared when new loads start, so after a timeout a caller still gets the previous list or null. The UserContacts getter also keeps waiting on the background task even if a later refresh has already finished; skipping that wait would be a timing change of its own, and it is not needed for correctness.

Tests should drive this with a fake service client whose calls can be held and released one at a time. The central case holds a background load returning A and B, completes a refresh returning A, B and C, releases the first, and expects three contacts; the workgroup list needs the same. Alongside it belong the normal finishing order, a newer load that throws while an older one succeeds, two starts in succession, and two parallel reads of UserContactsAll that each return the full list.

@@ -31,9 +31,9 @@
         private readonly IBaseServiceClientWrapper _baseServiceClientWrapper;
 
         /// <summary>
-        /// object to hold all the tasks and encapsulate the dispatching of contacts service calls
-        /// </summary>
-        private readonly List<Task> _tasks = new List<Task>();
+        /// the background tasks started last, always replaced as a whole; empty until the first start
+        /// </summary>
+        private volatile Task[] _tasks = new Task[0];
 
         /// <summary>
         /// instance of the workgroup service client
@@ -46,24 +46,14 @@
         private readonly IApplicationSettings _applicationSettings;
 
         /// <summary>
-        /// the user contacts information
-        /// </summary>
-        private List<string> _userContactsAll;
-
-        /// <summary>
-        /// The user contact excluding workgrpup list
-        /// </summary>
-        private List<string> _userContactsExcludeWorkgroupContactsList;
-
-        /// <summary>
-        /// list of contacts for the current user
-        /// </summary>
-        private List<IContactInfo> _userContacts;
-
-        /// <summary>
-        /// list of workgroup email addresses for the current user
-        /// </summary>
-        private List<string> _userWorkgroupContacts;
+        /// loads and holds the list of contacts for the current user
+        /// </summary>
+        private readonly ContactListLoader<IContactInfo> _userContactsLoader;
+
+        /// <summary>
+        /// loads and holds the list of workgroup email addresses for the current user
+        /// </summary>
+        private readonly ContactListLoader<string> _workgroupContactsLoader;
 
         /// <summary>
         /// gets a task object for retrieving current user contacts
@@ -88,6 +78,9 @@
             _baseServiceClientWrapper = baseServiceClientWrapper;
             _workgroupServiceClient = workgroupServiceClient;
             _applicationSettings = applicationSettings;
+
+            _userContactsLoader = new ContactListLoader<IContactInfo>(GetCurrentUserContacts);
+            _workgroupContactsLoader = new ContactListLoader<string>(GetCurrentUserWorkgroupContacts);
         }
 
         /// <summary>
@@ -103,7 +96,7 @@
                 // The wait gives up after five seconds without throwing, so a slow call returns
                 // whatever list is currently held, which may be null.
                 _getCurrentUserContactsTask.Wait(TaskWaitingTimeout);
-                return _userContacts;
+                return _userContactsLoader.Current;
             }
         }
 
@@ -121,7 +114,7 @@
                 // null is returned.
                 _getWorkgroupContactsTask.Wait(TaskWaitingTimeout);
 
-                return _userWorkgroupContacts;
+                return _workgroupContactsLoader.Current;
             }
         }
 
@@ -136,25 +129,26 @@
             get
             {
                 // Wait for all the tasks to finish or for a timeout
-                Task.WaitAll(_tasks.ToArray(), TaskWaitingTimeout);
-
-                _userContactsAll = new List<string>();
+                Task.WaitAll(_tasks, TaskWaitingTimeout);
+
+                // Each read builds its own list, so reads on different threads cannot mix.
+                var allContacts = new List<string>();
                 // SelectOpt is used on the contact list, while a workgroup list that is still null
                 // is replaced by an empty list before AddRange.
-                _userContactsAll.AddRange(_userContacts.SelectOpt(c => c.EmailAddress));
-                _userContactsAll.AddRange(_userWorkgroupContacts ?? new List<string>());
+                allContacts.AddRange(_userContactsLoader.Current.SelectOpt(c => c.EmailAddress));
+                allContacts.AddRange(_workgroupContactsLoader.Current ?? new List<string>());
 
                 IClientAppIdentity clientAppIdentity = ApplicationObjectsProvider.Instance.Get<IClientAppIdentity>();
 
                 // The support address is added only for private labels that pass IsMcApp.
                 if (clientAppIdentity.PrivateLabel.IsMcApp())
                 {
-                    _userContactsAll.Add(clientAppIdentity.SupportEmailAddress);
+                    allContacts.Add(clientAppIdentity.SupportEmailAddress);
                 }
 
                 // Distinct compares case-sensitively here, unlike the case-insensitive exclusion
                 // in UserContactsExcludeWorkgroupContactsList.
-                return _userContactsAll.Distinct().ToList();
+                return allContacts.Distinct().ToList();
             }
         }
 
@@ -169,14 +163,15 @@
             get
             {
                 // Wait for all the tasks to finish or for a timeout
-                Task.WaitAll(_tasks.ToArray(), TaskWaitingTimeout);
-
-                _userContactsExcludeWorkgroupContactsList = new List<string>();
-                // This assignment replaces the empty list created on the line above.
-                _userContactsExcludeWorkgroupContactsList = _userContacts.SelectOpt(c => c.EmailAddress).ToList();
-                _userContactsExcludeWorkgroupContactsList.RemoveAll(e => _userWorkgroupContacts.ContainsIgnoreCaseOpt(e));
-
-                return _userContactsExcludeWorkgroupContactsList;
+                Task.WaitAll(_tasks, TaskWaitingTimeout);
+
+                // The workgroup list is read once, so every address is compared with the same list
+                // even if a load finishes meanwhile.
+                List<string> workgroupContacts = _workgroupContactsLoader.Current;
+                List<string> remainingContacts = _userContactsLoader.Current.SelectOpt(c => c.EmailAddress).ToList();
+                remainingContacts.RemoveAll(e => workgroupContacts.ContainsIgnoreCaseOpt(e));
+
+                return remainingContacts;
             }
         }
 
@@ -252,9 +247,9 @@
         /// </summary>
         public void RefreshCurrentUserContacts()
         {
-            // This runs on the caller's thread and replaces the list reference, and it may overlap
-            // with the background task started for the same purpose.
-            _userContacts = GetCurrentUserContacts();
+            // This runs on the caller's thread and may overlap with the background task started for
+            // the same purpose; the loader keeps the result of whichever began last.
+            _userContactsLoader.Load();
         }
 
         /// <summary>
@@ -262,7 +257,8 @@
         /// </summary>
         public void RefreshCurrentUserWorkgroupContacts()
         {
-            _userWorkgroupContacts = GetCurrentUserWorkgroupContacts();
+            // Overlapping loads are settled in the same way as for the user contacts.
+            _workgroupContactsLoader.Load();
         }
 
         /// <summary>
@@ -270,22 +266,22 @@
         /// </summary>
         public void StartRetrievingContactsTasks()
         {
-            // Clearing the list drops the old tasks without waiting for them, and they can still
-            // write to the fields after the new tasks start.
-            _tasks.Clear();
-
-            // The two tasks are created cold so both fields are set before either task starts, and
-            // the property getters never see a mismatched pair.
-            _getCurrentUserContactsTask = new Task(RefreshCurrentUserContacts);
-            _getWorkgroupContactsTask = new Task(RefreshCurrentUserWorkgroupContacts);
-
-            // Dispatch the tasks and store
-            _getCurrentUserContactsTask.Start();
-            _getWorkgroupContactsTask.Start();
-
-            // Add the tasks to the list of tasks
-            _tasks.Add(_getCurrentUserContactsTask);
-            _tasks.Add(_getWorkgroupContactsTask);
+            // Old tasks are dropped without waiting for them. They may still finish later, but the
+            // loaders do not let them replace the result of a load that began after them.
+            var contactsTask = new Task(RefreshCurrentUserContacts);
+            var workgroupTask = new Task(RefreshCurrentUserWorkgroupContacts);
+
+            // The two tasks are created cold so both fields are set before either task starts.
+            _getCurrentUserContactsTask = contactsTask;
+            _getWorkgroupContactsTask = workgroupTask;
+
+            // The pair is swapped in one assignment, so a getter that waits for all the tasks sees
+            // either the old pair or the new one, never an empty or partial set.
+            _tasks = new[] { contactsTask, workgroupTask };
+
+            // Dispatch the tasks
+            contactsTask.Start();
+            workgroupTask.Start();
         }
 
         /// <summary>
@@ -313,5 +309,109 @@
                 ? workgroupResult.WorkgroupInfo.Members.Select(m => m.EmailAddress).ToList()
                 : new List<string>();
         }
+
+        /// <summary>
+        /// Loads one contact list and holds the result. Loads may overlap; the list held is always
+        /// the one from the load that began last among those that have succeeded.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries in the list.</typeparam>
+        private sealed class ContactListLoader<T>
+        {
+            /// <summary>
+            /// guards the load numbers and the current list
+            /// </summary>
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// fetches the list from the service
+            /// </summary>
+            private readonly Func<List<T>> _fetch;
+
+            /// <summary>
+            /// the number of the load that began last
+            /// </summary>
+            private long _lastBegunNumber;
+
+            /// <summary>
+            /// the number of the load that produced the current list, or zero if none has succeeded
+            /// </summary>
+            private long _currentNumber;
+
+            /// <summary>
+            /// the current list, or null if no load has succeeded
+            /// </summary>
+            private List<T> _current;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ContactListLoader{T}" /> class.
+            /// </summary>
+            /// <param name="fetch">Fetches the list from the service.</param>
+            public ContactListLoader(Func<List<T>> fetch)
+            {
+                _fetch = fetch;
+            }
+
+            /// <summary>
+            /// Gets the current list, without waiting for loads that are still running.
+            /// </summary>
+            /// <value>
+            /// The current list, or null if no load has succeeded.
+            /// </value>
+            public List<T> Current
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _current;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fetches the list on the calling thread and keeps it unless a later load was faster.
+            /// </summary>
+            public void Load()
+            {
+                // The number is taken right before the service call, and the call itself runs outside
+                // the lock so that a slow service holds up neither readers nor other loads.
+                long number = BeginLoad();
+                List<T> fetched = _fetch();
+
+                CompleteLoad(number, fetched);
+            }
+
+            /// <summary>
+            /// Hands out the number for a load that is about to begin.
+            /// </summary>
+            /// <returns>A number higher than that of every earlier load.</returns>
+            private long BeginLoad()
+            {
+                lock (_sync)
+                {
+                    _lastBegunNumber++;
+                    return _lastBegunNumber;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the fetched list unless the current one comes from a load that began later.
+            /// </summary>
+            /// <param name="number">The number of the load that fetched the list.</param>
+            /// <param name="fetched">The fetched list.</param>
+            private void CompleteLoad(long number, List<T> fetched)
+            {
+                lock (_sync)
+                {
+                    // Comparing with the stored list, not with the last load begun, lets an older
+                    // load still deliver when a newer one has failed.
+                    if (number > _currentNumber)
+                    {
+                        _currentNumber = number;
+                        _current = fetched;
+                    }
+                }
+            }
+        }
     }
 }
